Symbol.Open can return icons that do not match their names. The data buffer of each image is reused to read the next record's tag, which overwrites the start of a bitmap that is still in use. Names are also rebuilt from a trimmed, tab-joined string, so an empty name or edge spaces shift every later name. Each Names[i] must describe Icons[i], and each icon must keep its own bytes.

Open reads each record's 3-byte tag into the shared `bytes` array. An IMG record then reassigns `bytes` to a fresh buffer of `dataLength` bytes, wraps it in a writable MemoryStream and hands that stream to a Bitmap. The comment says the bitmap keeps reading from that stream. On the next loop pass, `reader.Read(bytes, 0, 3)` writes the next tag straight into that same buffer. The first three bytes of the previous image's data become the next tag's text. GDI+ probably decodes at least part of the image lazily, so a non-final icon can come out broken. A second effect follows from the same reuse: if an IMG record has a `dataLength` under 3, the next `Read(bytes, 0, 3)` throws an ArgumentException, because the array is too short. The fix is a separate `tagBytes` array that exists only for tags. `bytes` then stays a scratch buffer for names and data, and once a data buffer is handed to a bitmap it is never written again.

The names use the same loop, and their bookkeeping is fragile too. Each name is upper-cased and appended with a trailing tab. At the end, the code calls `names.Trim().Split('\t')`. Trim strips tabs and spaces at both ends of the whole string. It therefore drops an empty first name entirely, and it also eats a leading space on the first name and a trailing space on the last. Take a file whose IMG names are "" then "up". Today `names` is "\tUP\t", which trims to "UP", so Names is ["UP"] while Icons has two entries. GetImage("up") matches at i = 0 and returns the first, unnamed image. GetImage("down") reaches i = 1 and throws IndexOutOfRangeException on Names[1]. With an ArrayList of names filled beside `icons`, Names becomes ["", "UP"]. "up" then returns the second image, and "down" falls through to the blank bitmap, as GetImage documents.

I considered keeping the string and dropping the Trim. A name containing a tab would still split wrongly, though, and a list that grows in step with `icons` states the pairing directly. At the end, the list is copied into a `string[]` with ArrayList.CopyTo. I also reword the comment that described the tab-joined split.

One visible difference: a file with no IMG records used to give Names = [""] (the split of an empty string) and now gives an empty array. Icons is empty in both cases, and GetImage loops on Icons.Length, so lookups behave the same. The Stamp.dat caller only reads Icons. Names that Trim would have shortened now keep their edge spaces, the same as middle names always did. The header skip, the record format, the upper-casing and the `> 0` loop condition stay as they are, so nothing about the stored file changes.

A test should build a file with three IMG records, for example "" (solid red), "up" (solid blue) and "down" (solid green), each at least 3 bytes of PNG data. It should then check three things: Names.Length equals Icons.Length, GetImage("up") has a blue pixel, and GetImage("down") has a green one. The first image should also still decode after the second tag has been read. A second test should pin down that a file with only non-IMG records gives empty Icons and empty Names.

@@ -41,7 +41,7 @@
 
 		public static Symbol Open(string FileName)
 		{
-			string names = "";
+			ArrayList names = new ArrayList();
 			// Read whole, so a truncated or corrupt file leaves no handle open.
 			MemoryStream stream = new MemoryStream(File.ReadAllBytes(FileName));
 			BinaryReader reader = new BinaryReader(stream);
@@ -57,19 +57,23 @@
 			int nameLength = 0;
 			int dataLength = 0;
 			ArrayList icons = new ArrayList();
-			bytes = new byte[3];
+			// The tag has a buffer of its own: the data buffer of an IMG record goes on to back its
+			// bitmap and must not be overwritten by the next tag.
+			byte[] tagBytes = new byte[3];
 			// Each record is a 3-byte tag, then a name length and a data length. Only IMG records
 			// are read; the name and data of any other record are skipped.
-			while (reader.Read(bytes, 0, 3) > 0)
+			while (reader.Read(tagBytes, 0, 3) > 0)
 			{
-				tag = Encoding.Default.GetString(bytes, 0, 3);
+				tag = Encoding.Default.GetString(tagBytes, 0, 3);
 				nameLength = reader.ReadInt32();
 				dataLength = reader.ReadInt32();
 				if (tag == "IMG")
 				{
 					bytes = new byte[nameLength];
 					read = reader.Read(bytes, 0, nameLength);
-					names = names + Encoding.Default.GetString(bytes, 0, read).ToUpper() + "\t";
+					// Names are kept in a list beside the icons, so an empty name or one with
+					// surrounding spaces keeps its own place.
+					names.Add(Encoding.Default.GetString(bytes, 0, read).ToUpper());
 					bytes = new byte[dataLength];
 					read = reader.Read(bytes, 0, dataLength);
 					// The bitmap keeps reading its stream, so the stream stays open with it.
@@ -85,9 +89,9 @@
 			reader.Close();
 			stream.Close();
 			Symbol result = new Symbol();
-			// The tab-joined names split back in the order images were added, so Names[i] matches
-			// Icons[i].
-			result.Names = names.Trim().Split('\t');
+			// Names were added in the same order as the images, so Names[i] matches Icons[i].
+			result.Names = new string[names.Count];
+			names.CopyTo(result.Names);
 			result.Icons = new Image[icons.Count];
 			for (int i = 0; i < result.Icons.Length; i++)
 			{
